The tester settings dialog misbehaves when it is dragged or placed away from a single unscaled monitor. With display scaling it outruns the pointer and opens off centre. On a monitor left of or above the primary one, the first drag throws it back to coordinate 0, while nothing stops it leaving at the right or bottom. Every activation also discards the place the user dragged it to. The dialog should follow the pointer exactly, open centred over its owner at any scaling, always be held within the whole desktop, and stay where the user dragged it until it closes.

Two pieces of code decide where this dialog sits: the drag handling and the activation handler. Both take points from PointToScreen and feed them more or less directly into Left and Top. That is the root of the scaling trouble, because PointToScreen returns device pixels while Left, Top and ActualWidth are in WPF's device independent units. The two agree only at 100 percent scaling, so the mistake is invisible on an unscaled machine.

A drag at 150 percent shows it. Say orgLeft is 300, the press lands at screen x 600 and the pointer moves to x 750. Today newLeft is 300 + 750 - 600, so 450: the dialog moves 150 units, which is 225 pixels, while the pointer travelled 150. With both points converted first they become 400 and 500, Left becomes 400, and the dialog moves 100 units, which is the 150 pixels the pointer covered.

Activation mixes the units in the same way. With an owner whose corner is at pixel 300, an owner width of 800 and a dialog width of 400, Left comes out as 300 + 400 - 200 = 500. The owner really starts at unit 200, so the centred value is 400. The vertical offset of 150 is added to a pixel value too: an owner top at pixel 150 gives 300 today and 250 once converted. At 100 percent the conversion is an identity, so the centring arithmetic there gives what it gives now.

The second problem is the clamp. The move handler turns any negative newLeft or newTop into 0, which treats the primary monitor's corner as the edge of the world. Negative coordinates are perfectly ordinary on a monitor to the left or above. If the dialog sits at Left -1200 on such a monitor and the pointer moves 10 units right, newLeft is -1190 and the clamp makes it 0, so the dialog leaps to the primary monitor. If the desktop starts at -1920, the right answer is simply -1190. In the other direction there is no limit at all, so the dialog can be pushed past the right or bottom edge.

For the bounds I use the virtual screen values in SystemParameters, which describe the rectangle around all monitors and are already in the units of Left and Top. The upper limit is the far edge less the dialog's own ActualWidth or ActualHeight, so on a desktop that starts at 0 and is 1920 wide, a 400 wide dialog stops at 1520. If the dialog is larger than the desktop the two limits cross. I apply the lower one last, so the top left corner stays visible and the excess runs off the right or bottom.

Merely dropping the two clamp lines would cure the jump but would also let the dialog disappear upwards and to the left, which the present code clearly means to prevent. Clamping to the work area of the current monitor would be stricter, but WPF has no direct call for that and it would need native interop, which is a lot for a small dialog. The price of the simpler choice is that monitors of different sizes leave corners of the bounding rectangle that no screen covers, and the dialog can still be put there. I accept that.

The third problem is that the activation handler always computes a fresh position. Switching to another program and back therefore undoes a drag. I add a flag, movedByUser, which the move handler sets once the pointer has really left the press point, and the activation handler returns early when it is set. A plain click on the header does not set it, because that branch only runs when posNeu differs from pos. The settings window constructs a new dialog before it prefills FeedName, so the flag starts false for that dialog and it is still centred on its owner.

I put the conversion and the clamping into one small helper each, shared by dragging and activation, so the two paths cannot drift apart again. toScreenUnits takes the window whose point is being converted, since activation asks about Owner and dragging asks about the dialog. It reads the transform from the window's presentation source, which should exist in these handlers because PointToScreen already needs a connected window. The activation position now passes through the same limits, so an owner hanging low on the screen no longer opens the dialog partly below the desktop.

Several comments have to follow. The description at the top speaks of clamping at 0 and of centring on each activation, and both become untrue. The worked example with orgTop 40 still yields a requested top of -10, but the result now depends on where the desktop begins. The remark that there is no scale to apply also needs care, because the position is converted now even though the dialog's own size is left alone.

A test needs a real window, so this is probably checked by hand. It should pin down a drag at 150 percent where the grabbed point stays under the pointer, a short drag on a monitor left of the primary, a push against all four edges, and switching away and back both before and after a drag. Mixed scaling between monitors still has to be checked if the application is declared per-monitor aware, since the desktop bounds and the window's transform might then rest on different scales.

@@ -2,8 +2,10 @@
  * Small dialog that exposes its text box as FeedName, which the settings window prefills and reads
  * back after ShowDialog returns. It is dragged from its header with the left mouse button. The
  * press records the screen point and window origin, and moves shift the window by the pointer's
- * travel, clamped at 0. Each activation centres it horizontally over its Owner and places it 150
- * below the owner's top, so Owner must be set before showing.
+ * travel, held inside the desktop formed by all monitors. Until it has been dragged, each
+ * activation centres it horizontally over its Owner and places it 150 below the owner's top, so
+ * Owner must be set before showing. All positions are in the device independent units of Left and
+ * Top; the device pixels that PointToScreen returns are converted first.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,8 @@
         private Point pos;
         private double orgLeft;
         private double orgTop;
+        // Set by the first real drag; from then on activation leaves the position alone.
+        private bool movedByUser;
 
         public TesterSettingsWindow()
         {
@@ -45,7 +49,7 @@
             {
                 // Arrow marks a drag in progress until OnMouseUp resets it to null.
                 currentCursor = Cursors.Arrow;
-                pos = this.PointToScreen(Mouse.GetPosition(this));
+                pos = toScreenUnits(this, Mouse.GetPosition(this));
                 orgLeft = this.Left;
                 orgTop = this.Top;
                 Mouse.Capture(header);
@@ -61,32 +65,46 @@
             this.Cursor = getCursor(e.GetPosition(this));
             if (currentCursor == Cursors.Arrow)
             {
-                Point posNeu = this.PointToScreen(Mouse.GetPosition(this));
+                Point posNeu = toScreenUnits(this, Mouse.GetPosition(this));
                 if (posNeu != pos)
                 {
-                    double newLeft;
-                    double newTop;
-
-                    newLeft = orgLeft + posNeu.X - pos.X;
-                    // With orgTop 40, a press at y 200 and the pointer at y 150, newTop is -10,
-                    // which the clamp below turns into 0.
-                    newTop = orgTop + posNeu.Y - pos.Y;
-
-                    if (newLeft < 0) newLeft = 0;
-                    if (newTop < 0) newTop = 0;
-
-                    this.Left = newLeft;
-                    this.Top = newTop;
+                    movedByUser = true;
+                    // With orgTop 40, a press at y 200 and the pointer at y 150, the requested top
+                    // is -10. That is kept if a monitor reaches up there, otherwise placeAt stops
+                    // the window at the upper edge of the desktop.
+                    placeAt(orgLeft + posNeu.X - pos.X, orgTop + posNeu.Y - pos.Y);
                 }
             }
         }
 
         private void OnActivated(object sender, EventArgs e)
         {
-            // Unlike the other dialogs there is no scale to apply, so only the position is set.
-            Point position = Owner.PointToScreen(new Point(0, 0));
-            Left = position.X + Owner.ActualWidth / 2 - this.ActualWidth / 2;
-            Top = position.Y + 150;
+            // A dialog that the user has dragged stays where it was put.
+            if (movedByUser) return;
+
+            // Unlike the other dialogs this one is not scaled itself, so only the position is set.
+            Point position = toScreenUnits(Owner, new Point(0, 0));
+            placeAt(position.X + Owner.ActualWidth / 2 - this.ActualWidth / 2, position.Y + 150);
+        }
+
+        // Screen position of a point inside the window, in the units that Left and Top use.
+        private static Point toScreenUnits(Window window, Point point)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            return source.CompositionTarget.TransformFromDevice.Transform(window.PointToScreen(point));
+        }
+
+        // Moves the window, held inside the rectangle around all monitors. If the window is larger
+        // than that, the lower limits win, so that its top left corner stays visible.
+        private void placeAt(double left, double top)
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+            this.Left = Math.Max(minLeft, Math.Min(left, maxLeft));
+            this.Top = Math.Max(minTop, Math.Min(top, maxTop));
         }
 
         private Cursor getCursor(Point pos)
